When the free-spin scatter sequence ends, each scatter cell gets its normal image back, but the animated effect spawned in that cell keeps playing with it. The cell effects should disappear when the images return, so each scatter shows only once.

HideScatterImg runs twice per sequence. With false it disables the Image in every cell whose symbol is 11, instantiates scatterEffectPrefab, parents it to that cell and records it in controller.cacheEffects. After waitForTime, 3 seconds, the call with true sets the Image back to enabled and does nothing else, because everything about the spawned object sits under the !isShow branch. The cause is that the second pass has no link from a cell to the effect placed there, so image and effect are both active in the same cell.

I want the swap undone where it was made: the pass that re-enables the image should also deactivate that cell's effect. A small grid, indexed like symbolsArr and posArr, gives that link. Walking controller.cacheEffects instead would be too broad, since that list belongs to the controller and probably holds effects from other sequences. I deactivate rather than destroy, so the entries in that list stay valid for whatever cleanup the controller does. Whether that cleanup also happens to hide them soon afterwards still has to be checked; hiding them here is harmless in either case.

Take a cell [1, 0] holding 11. Under the present lines, after the second pass its Image is enabled and its effect is still active. Under the new lines the Image is enabled and the effect is inactive. A cell holding 4 fails the comparison with 11 in both passes, so it is untouched before and after.

The controller might destroy a cached effect during the wait, so the restore pass compares the slot with null first, which Unity also treats as true for destroyed objects. The slot is then cleared so that a later sequence starts fresh. The comment in OnPlayEffect that says the effects stay in place becomes false and has to change too. A test should pin that after the true pass a scatter cell has its image enabled and its effect inactive, that the effect is still in cacheEffects, and that a second sequence spawns a new active effect.

@@ -27,6 +27,9 @@
         private List<string> assetName = new List<string>() { "Effect_bigslot_free", "Effect_bigslot_bell" };
         private float startTime = 0.5f;
         private float waitForTime = 3f;
+        // The effect currently standing in for each cell's scatter image, indexed like symbolsArr;
+        // null where there is none.
+        private GameObject[,] cellEffects = new GameObject[5, 3];
 
         private void OnDestroy()
         {
@@ -61,7 +64,7 @@
                 freeBar.ShowMiddelBar(true, times);
                 yield return StartCoroutine(ShowScatterEffect());
                 // false hides the scatter images and spawns the cell effects; the later call with
-                // true only re-enables the images and leaves the spawned effects in place.
+                // true re-enables the images and hides the spawned effects again.
                 yield return StartCoroutine(HideScatterImg(false, symbolsArr, posArr));
                 yield return new WaitForSeconds(waitForTime);
                 yield return StartCoroutine(HideScatterImg(true, symbolsArr, posArr));
@@ -91,6 +94,14 @@
                                 // effect keeps its local placement inside the cell.
                                 scatterImg.transform.SetParent(posArr[i, j].transform, isShow);
                                 controller.cacheEffects.Add(scatterImg);
+                                cellEffects[i, j] = scatterImg;
+                            }
+                            else if (cellEffects[i, j] != null)
+                            {
+                                // Only hidden, not destroyed: the object is still listed in
+                                // cacheEffects.
+                                cellEffects[i, j].SetActive(false);
+                                cellEffects[i, j] = null;
                             }
                         }
                     }
